The home screen syncs catalogs and menu from the server only once per view model and marks itself done before the work starts. If the first sync fails, the app stays with stale or empty data, such as an empty menu after a failed insert, until the view model is recreated. A catalog failure also skips the menu refresh. Coming back to the home screen should retry whichever part failed, and the two parts should succeed or fail independently. The user also needs a pull-to-refresh gesture that forces a full sync, without two syncs running at once.

Today `OnNavigatedTo` checks `_synchronized`, sets it to true straight away and then runs `SynchronizeCatalogsAsync` and `RefreshMenuAsync` inside a single `RunBusyAsync`. Afterwards it loads `Menus` from `GetMenuByStatus("A")`. A comment says the flag is set before the work on purpose, so that returning to the page never syncs again, even after a failure. Another comment says that sharing one `RunBusyAsync` means a catalog failure also skips the menu. A third says a failed menu insert leaves no stored menu. All three comments describe the weakness in the code.

The cause is that one boolean tracks "attempted" rather than "succeeded", and it covers two unrelated steps. Once it is true, nothing in the view model can bring the local data back in line with the server. The only way out is a new instance of the view model, which usually means restarting the app.

Take a first arrival where `GetCatalogDateAPPAsync` throws because the server is unreachable. Under the present lines `_synchronized` becomes true and the lambda stops before `RefreshMenuAsync`. `RunBusyAsync` probably catches the error, because the summary promises that the stored menu is shown even when the sync fails. `Menus` then gets whatever is stored. Every later arrival returns at the first check. Under the new lines the catalog step fails and `_catalogsSynchronized` stays false. The menu step still runs in its own `RunBusyAsync`, and `_menuRefreshed` becomes true. The next arrival runs only the catalog step.

Take a second case where the catalogs succeed and `Menu.AddRange` throws after `Menu.RemoveRange` has already run. Today the stored menu is empty, `Menus` becomes an empty list, and that screen stays empty for the rest of the session. With the change `_menuRefreshed` stays false, so the next arrival or a pull runs `RefreshMenuAsync` again and can fill the table.

I split the state into two flags, `_catalogsSynchronized` and `_menuRefreshed`. Each is set inside its own `RunBusyAsync` lambda, directly after its step awaits without throwing. I cannot rely on `RunBusyAsync` returning a success value; it is probably a fire-and-report helper in the base class and its signature still has to be checked. A flag set as the last statement of the lambda is true only when the step really finished, whatever `RunBusyAsync` returns. Separate calls also mean one step's exception cannot skip the other.

Another option the code suggests is to clear `_synchronized` in a catch block. That would keep the single flag and the shared lambda, so a catalog failure would still skip the menu. It would also force a full re-run when only one part failed. Re-running the catalog step is cheap because of the date check, but re-running the menu step deletes and reinserts the table each time. Retrying only what failed is simpler to reason about.

For the manual retry I add a parameterless `Command`, created the same way as `NavigateMenuCommand` with an async lambda, plus an `IsRefreshing` property using `SetProperty` like `Menus`. This matches the usual RefreshView pattern. The pull sets `IsRefreshing` to true through the binding, the command runs, and the view model sets it back to false when the work ends. A forced run clears both flags first, so both steps run. The catalog step still keeps its own date comparison. I keep that check because the stored CATALOGS row is what the server date is compared against. Also, the rollback on a failed item batch already leaves the date unchanged, so an unfinished catalog sync is retried anyway.

Because `OnNavigatedTo` is async void and the command lambda is too, two runs could overlap: a pull during the first arrival, or leaving and coming back while a sync is still going. Two overlapping menu refreshes could interleave their `RemoveRange` and `AddRange` calls and leave duplicate rows. So `SynchronizeAsync` checks an `_isSynchronizing` field and returns at once if a run is active. It sets `IsRefreshing` back to false in that case so the spinner does not hang. The running sync also clears it in its `finally`, together with `_isSynchronizing`.

When nothing is pending and the call is not forced, the method returns early without reloading `Menus`. That matches today's behaviour on later arrivals, where the method returned before touching `Menus`. When a step is pending, `Menus` is reloaded after the steps, as today. Both steps now run in separate `RunBusyAsync` calls. If that helper reports failures to the user, both failing could produce two reports where there was one before. I accept that, since each report now refers to a step that really did not complete.

If `RunBusyAsync` does not catch, an exception would still escape the async void method, as it does today. The `finally` at least resets `_isSynchronizing` and `IsRefreshing`, so a later arrival or pull can try again instead of staying blocked. That is probably not the case anyway, given the existing promise to show the stored menu after a failure. It still has to be checked in the base class.

Several comments become false and need mending. The header says the sync happens on the first arrival and that a stopped sync runs again when the view model is next created. The `OnNavigatedTo` comments describe the flag set before the work and the shared `RunBusyAsync`. The `RefreshMenuAsync` summary should say the failed step runs again. The item-batch comment in the catalog step should say that the empty item table is refilled on the next attempt. The `_synchronized` field goes, since nothing outside the class can see it. `NavigateMenuCommand` and `Menus` keep their names and behaviour, and the new command and property only add bindable members.

A test should pin down four things. First, with a throwing catalog service, the menu service is still called and `Menus` is loaded. Second, a second `OnNavigatedTo` calls only the catalog service. Third, when both steps succeed, a later arrival calls neither service, while executing the refresh command calls both. Fourth, a call made while a sync is pending does not start a second one and leaves `IsRefreshing` false.

@@ -1,9 +1,10 @@
 /*
- * Home screen. On its first arrival it brings the catalogs and the menu from the server into the
- * local database, then shows the stored active menu. Catalog data is replaced only when the
- * server's catalog date differs from the stored CATALOGS row. That date is written last, so a sync
- * that stops part-way runs again the next time this view model is created. Each menu entry carries
- * a page name that NavigateMenuCommand navigates to.
+ * Home screen. It brings the catalogs and the menu from the server into the local database, then
+ * shows the stored active menu. Each step runs on arrival until it has succeeded once, and a pull
+ * to refresh runs both again. Catalog data is replaced only when the server's catalog date differs
+ * from the stored CATALOGS row. That date is written last, so a sync that stops part-way runs
+ * again on the next attempt. Each menu entry carries a page name that NavigateMenuCommand
+ * navigates to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICatalogsDataService _catalogsDataService;
         private readonly IMenuDataService _menuDataService;
-        private bool _synchronized;
+        private bool _catalogsSynchronized;
+        private bool _menuRefreshed;
+        private bool _isSynchronizing;
+        private bool _isRefreshing;
         private List<AppMenu> _menus;
 
         public HomePageViewModel(IUnitOfWork unitOfWork,
@@ -42,9 +46,21 @@
             _menuDataService = menuDataService;
             Title = "Inicio";
             NavigateMenuCommand = new Command<string>(async page => await NavigationService.NavigateAsync(page));
+            RefreshCommand = new Command(async () => await SynchronizeAsync(true));
         }
 
         public Command<string> NavigateMenuCommand { get; }
+
+        /// <summary>
+        /// Runs the catalog and menu steps again, whether or not they succeeded before.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public List<AppMenu> Menus
         {
@@ -53,23 +69,59 @@
         }
 
         /// <summary>
-        /// On the first arrival the catalogs and the menu are brought from the server; the
-        /// stored menu is shown even when that fails.
+        /// Each arrival retries the steps that have not yet succeeded; the stored menu is shown
+        /// even when they fail.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Set before the work so that coming back to this page does not sync again, even when
-            // the first attempt failed.
-            if (_synchronized)
+            await SynchronizeAsync(false);
+        }
+
+        /// <summary>
+        /// Runs the pending steps, or both when forced, and then shows the stored active menu.
+        /// Each step has its own RunBusyAsync, so a catalog failure does not skip the menu.
+        /// </summary>
+        private async Task SynchronizeAsync(bool force)
+        {
+            // A call while a sync is running is ignored instead of starting a parallel one.
+            if (_isSynchronizing)
+            {
+                IsRefreshing = false;
                 return;
-            _synchronized = true;
-            // Both steps share one RunBusyAsync, so a catalog failure also skips the menu refresh.
-            await RunBusyAsync(async () =>
+            }
+            if (force)
             {
-                await SynchronizeCatalogsAsync();
-                await RefreshMenuAsync();
-            });
-            Menus = await _unitOfWork.Menu.GetMenuByStatus("A");
+                _catalogsSynchronized = false;
+                _menuRefreshed = false;
+            }
+            if (_catalogsSynchronized && _menuRefreshed)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            _isSynchronizing = true;
+            try
+            {
+                // Each flag is set only after its step finished without throwing.
+                if (!_catalogsSynchronized)
+                    await RunBusyAsync(async () =>
+                    {
+                        await SynchronizeCatalogsAsync();
+                        _catalogsSynchronized = true;
+                    });
+                if (!_menuRefreshed)
+                    await RunBusyAsync(async () =>
+                    {
+                        await RefreshMenuAsync();
+                        _menuRefreshed = true;
+                    });
+                Menus = await _unitOfWork.Menu.GetMenuByStatus("A");
+            }
+            finally
+            {
+                _isSynchronizing = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -89,7 +141,8 @@
             await _unitOfWork.Catalog.AddRange(catalogs.Catalogs);
             await _unitOfWork.ItemDb.RemoveRange();
             // Passing true means that any item not stored rolls the item batch back and throws.
-            // That leaves the item table empty and the catalog date unchanged.
+            // That leaves the item table empty and the catalog date unchanged, so the step runs
+            // again on the next arrival or refresh.
             await _unitOfWork.ItemDb.SaveBulkWithNotification(catalogs.Items, true);
             if (storedDate == null)
                 await _unitOfWork.CatalogDate.Add(new CatalogDate { name = CatalogsDateName, date = serverDate });
@@ -99,7 +152,8 @@
 
         /// <summary>
         /// The old menu is deleted before the new one is inserted, outside any transaction, so a
-        /// failed insert leaves no stored menu.
+        /// failed insert leaves no stored menu until the step runs again on the next arrival or
+        /// refresh.
         /// </summary>
         private async Task RefreshMenuAsync()
         {
